The attachment control writes out several ways of opening a document twice. PDF display exists once for ordinary attachments and again for e-mail attachments, and so does handing other files to explorer through a temporary file. Shipment offers and shipment orders also open through two methods with identical behaviour. A fix to one copy can easily miss its twin. Please leave a single implementation for each way of opening a document. Everything the user sees must stay as it is: the same viewer titles, the same temporary file extensions, and the same conditions for opening the shipment editor.

Opening a row here ends in one of three ways: a PDF viewer, a temporary file given to explorer, or the shipment request editor. Each of those is written twice. ShowPdfAttachment and ShowEmailPdfAttachment differ only in the viewer's title, ShowOtherAttachment and ShowEmailOtherAttachment differ only in where the extension comes from, and OpenShipmentRequestOffer and OpenShipmentRequestOrder do not differ in behaviour at all.

The cause is that the display methods know too much about their source. ShowPdfAttachment takes a whole DciRelationToCrmAccountContainer but reads only its Title. ShowOtherAttachment takes the same container and reads only DocumentFormat. An e-mail attachment arrives without a relation at that point, so those methods cannot serve it, and the copies take its FileName instead. If the methods receive just the title or just the extension, the reason for the copies disappears.

So I keep ShowPdfAttachment and ShowOtherAttachment and change their first parameter to a string. The callers work out the value, because they are the ones that know which field holds it. For an ordinary attachment that is Current.Title, or DocumentFormat with "binary#" stripped. For an e-mail attachment it is Attachment.FileName, or its extension. The bytes still travel in the AttachmentBinary that both paths already hold.

I consider building a relation object for e-mail attachments so that the existing signatures could stay. That would mean inventing a DocumentFormat value from a file name only to strip it again, which is worse than the duplication. I also leave the choice of viewer where it is. The ordinary path tests DocumentFormat while the e-mail path tests AttachmentType, and merging those tests could send some files to a different viewer. Only the steps after that choice are truly the same.

Take an ordinary row whose DocumentFormat is "binary#.docx", and suppose the temporary path is C:\Temp\tmp1A.tmp. Today ShowOtherAttachment strips the prefix itself, gets ".docx", and writes C:\Temp\tmp1A.tmp.docx. With the new lines the caller strips the prefix and passes ".docx", and the file written is again C:\Temp\tmp1A.tmp.docx. For a row with "binary#.pdf", the viewer receives the row's Title as before, only now as a plain argument.

For an e-mail attachment named "prices.xlsx", the present copy takes ".xlsx" from the file name and appends it to the temporary path. The shared method receives the same ".xlsx" and does the same. A name without an extension, such as "readme", gives an empty string both ways, so the bytes land in the file that GetTempFileName has just created. A null FileName also behaves as it does now: Path.GetExtension returns null, and string.Format turns that into nothing. I move the remark about names without an extension to the e-mail caller, where that value is now produced, and reword the comment in the shared method so it no longer speaks of the format prefix.

One ordering detail shifts. The extension is now worked out before GetTempFileName runs, whereas today it is worked out after. This matters only if reading the extension fails, which older versions of the framework do for names with invalid path characters. The same exception still reaches the same place; the one difference is that no empty temporary file is left behind. I accept that, because keeping the old order would mean passing the source object back into the shared method.

The shipment pair is simpler. Both methods return unless CrmAction is a CRMActionShipmentRequestContainer, and both open a ShipmentRequestOfferEditor with the same DocumentCatalogItemId. I replace them with one method, OpenShipmentRequestDocument, since a name that says only "offer" would mislead for orders. OpenAttachment then tests for either type in a single condition. In account mode CrmAction is null, so a row of either type still opens nothing, and the existing comment about that guard stays true. If orders ever need an editor of their own, splitting this one condition is easy.

Everything I touch is private. The browser that hosts this control constructs it, sets ShowDeleted, and calls Refill and AttachFile, so it needs no change. The event handlers reach these methods through OpenAttachment, whose signature stays the same. I still want a quick search of the other part of this partial class for the method names that go away, though designer code probably refers only to event handlers.

These methods end in modal dialogs or a started process, so checking them is probably a manual job. The cases worth pinning down are a PDF and a non-PDF from each source, with attention to the viewer title and the extension of the temporary file. An e-mail attachment without an extension belongs in that set too. For shipments, an offer row and an order row should both open the editor for a shipment request action, and neither should open anything for an account.

@@ -345,13 +345,10 @@
 
             // These are separate if statements rather than else-if; each DocumentType matches at
             // most one of them, and any other type does nothing.
-            if (Current.DocumentType == DocumentCatalogItemTypes.ShipmentOffer)
-            {
-                OpenShipmentRequestOffer(Current);
-            }
-            if (Current.DocumentType == DocumentCatalogItemTypes.ShipmentOrder)
-            {
-                OpenShipmentRequestOrder(Current);
+            if (Current.DocumentType == DocumentCatalogItemTypes.ShipmentOffer ||
+                Current.DocumentType == DocumentCatalogItemTypes.ShipmentOrder)
+            {
+                OpenShipmentRequestDocument(Current);
             }
             if (Current.DocumentType == DocumentCatalogItemTypes.Binary)
             {
@@ -412,19 +409,19 @@
             // "binary#" opens nothing.
             if (Current.DocumentFormat == "binary#.pdf")
             {
-                ShowPdfAttachment(Current, Attachment);
+                ShowPdfAttachment(Current.Title, Attachment);
                 return;
             }
             if (Current.DocumentFormat.Contains("binary#"))
             {
-                ShowOtherAttachment(Current, Attachment);
-                return;
-            }
-        }
-
-        private void ShowPdfAttachment(DciRelationToCrmAccountContainer Relation, AttachmentBinary Attachment)
-        {
-            using (PdfViewerForm form = new PdfViewerForm(Relation.Title, false))
+                ShowOtherAttachment(Current.DocumentFormat.Replace("binary#", ""), Attachment);
+                return;
+            }
+        }
+
+        private void ShowPdfAttachment(string Title, AttachmentBinary Attachment)
+        {
+            using (PdfViewerForm form = new PdfViewerForm(Title, false))
             {
                 // The bytes are wrapped in a MemoryStream, and the viewer is disposed once its
                 // modal dialog closes.
@@ -433,14 +430,11 @@
             }
         }
 
-        private void ShowOtherAttachment(DciRelationToCrmAccountContainer Relation, AttachmentBinary Attachment)
-        {
-            // GetTempFileName creates an empty file and returns its path. The format suffix is
-            // appended to that path, so "binary#.docx" gives Ext ".docx" and a second file named
-            // "<temp path>.docx".
+        private void ShowOtherAttachment(string Ext, AttachmentBinary Attachment)
+        {
+            // GetTempFileName creates an empty file and returns its path. Ext is appended to that
+            // path, so ".docx" gives a second file named "<temp path>.docx".
             string TempFile = Path.GetTempFileName();
-
-            string Ext = Relation.DocumentFormat.Replace("binary#", "");
             string FileName = string.Format("{0}{1}", TempFile, Ext);
 
             System.IO.File.WriteAllBytes(FileName, Attachment.Content);
@@ -449,7 +443,7 @@
             Process.Start("explorer", FileName);
         }
 
-        private void OpenShipmentRequestOffer(DciRelationToCrmAccountContainer Current)
+        private void OpenShipmentRequestDocument(DciRelationToCrmAccountContainer Current)
         {
             // The editor opens only when the control was built for an action that is a
             // shipment-request action. In account mode CrmAction is null, the is test is false,
@@ -462,18 +456,6 @@
             }
         }
 
-        private void OpenShipmentRequestOrder(DciRelationToCrmAccountContainer Current)
-        {
-            // This uses the same guard as for offers and opens the same editor type with the row's
-            // catalog item id.
-            if (!(CrmAction is CRMActionShipmentRequestContainer)) { return; }
-
-            using (ShipmentRequestOfferEditor form = new ShipmentRequestOfferEditor(MainForm, Role, Current.DocumentCatalogItemId))
-            {
-                form.ShowDialog();
-            }
-        }
-
         /// <summary>
         /// E-mail attachments come from the e-mail service. The id passed in is the row's
         /// DocumentCatalogItemId.
@@ -518,35 +500,16 @@
             // file name or the row's DocumentFormat.
             if (Attachment.AttachmentType == AttachmentFileTypes.PDFDocument)
             {
-                ShowEmailPdfAttachment(Attachment);
+                ShowPdfAttachment(Attachment.FileName, Attachment);
                 return;
             }
             else
             {
-                ShowEmailOtherAttachment(Attachment);
-                return;
-            }
-        }
-
-        private void ShowEmailPdfAttachment(AttachmentBinary Attachment)
-        {
-            using (PdfViewerForm form = new PdfViewerForm(Attachment.FileName, false))
-            {
-                form.LoadFromStream(new MemoryStream(Attachment.Content));
-                form.ShowDialog();
-            }
-        }
-
-        private void ShowEmailOtherAttachment(AttachmentBinary Attachment)
-        {
-            string TempFile = Path.GetTempFileName();
-
-            // The extension comes from the stored file name, so a name without one produces a
-            // temporary file with no added extension.
-            string Ext = Path.GetExtension(Attachment.FileName);
-            string FileName = string.Format("{0}{1}", TempFile, Ext);
-            System.IO.File.WriteAllBytes(FileName, Attachment.Content);
-            Process.Start("explorer", FileName);
+                // The extension comes from the stored file name, so a name without one produces a
+                // temporary file with no added extension.
+                ShowOtherAttachment(Path.GetExtension(Attachment.FileName), Attachment);
+                return;
+            }
         }
 
         #region event handlers
